The symbol chosen in the download task dialog never reaches the task list. Saving the dialog after "add" appends a row without it, a copy loses its template's symbol, and a symbol changed after clicking a row is thrown away.

Saving should store the entered symbol in the new, copied or clicked row, and the grid should show it; cancelling should change nothing. Copy should open with the first selected row's symbol filled in, and not open at all when nothing is selected. A cell edit in progress should be committed before a clicked row's dialog opens; if it cannot be, the dialog stays closed.

The dialog is used in three places here, and in none of them does its content go anywhere. The add handler opens AddDownLoader, checks that ShowDialog gives true and then appends a DownLoaderModel with an empty initializer. The copy handler does the same check and builds its item from the selected row. The row click puts the row's Symbol into TrwSymbols.Text, shows the dialog and ignores the result, and a comment there says as much. The user is asked for a symbol three times and the answer is dropped three times.

The click handler already tells me how the two sides connect: it assigns the model's Symbol straight to TrwSymbols.Text. So the same pair can be used in the other direction, from the text back to Symbol once the dialog is saved. I rely on the text still holding the user's choice after the window closes, which is probably so for an ordinary editor control, but it is worth checking against the dialog itself.

Two example inputs show the gap. I press add, enter EURUSD and save: today the appended model has nothing assigned to Symbol, so it keeps whatever a new model starts with, probably null. With the change the appended model has Symbol equal to EURUSD. Then I click a row holding EURUSD, type GBPUSD and save: today the row still says EURUSD afterwards, and with the change it says GBPUSD.

All three handlers need the same short exchange: create the window, perhaps prefill it, show it, and take the text if it is saved. I put that in one private method, AskSymbol, which returns the text or null when the dialog is not saved. Writing the exchange out in each handler is how the present mismatch is possible, with one handler prefilling and not reading while the others do neither. Passing the model into the dialog and letting it write there would also work, but it would change the dialog's constructor and spread the work beyond this panel, while the text is already reachable from here.

Null and the empty string need separate meanings. Null from AskSymbol means cancelled, so a saved dialog with nothing in it must come back as an empty string, hence the fallback on the returned text. I don't reject an empty symbol. Today saving an empty dialog from add still appends a row, and whether an empty entry may be saved is a decision for the dialog, not for this handler.

On the way in, null means that the dialog keeps its own starting text. Add passes null because it sets no text today and I want that opening state left alone. Copy and the row click pass the row's symbol, with an empty string in place of a missing one, so a row without a symbol opens an empty field.

Copy needs its steps in another order. It currently shows the dialog first and looks at the selection afterwards, so with nothing selected the user fills in the dialog, saves, and gets no row. To prefill the dialog I need the template before it opens, so the selection checks move ahead of it. That also removes the pointless dialog when there is no selection. The first selected row remains the template. If that row holds EURUSD and I save without touching the field, the copy gets EURUSD; if I type USDJPY, the copy gets USDJPY and the template keeps EURUSD.

In the copied item the symbol comes from the dialog rather than from the template, because the dialog is prefilled with the template's value and the user may have changed it. Period and the directories still come from the template. The comment above the initializer has to say where the symbol comes from, since it currently describes only the carried-over settings and the values that are reset.

The row click is the most delicate part, because it changes an object the grid is already displaying. Setting Symbol is enough for the data, but the cell repaints by itself only if the model raises change notifications. It may well do so, yet nothing in this handler guarantees it, so I call Items.Refresh after the assignment. Replacing the element in the list would also trigger a repaint, but it treats an edit as a swap of rows and could disturb the selection.

Refresh brings a condition of its own: WPF throws an InvalidOperationException when a view is refreshed during an add or edit transaction. There is also an ordering hazard, since a cell edit committed after the dialog could overwrite the value just chosen. Both go away if the grid commits the row before the dialog opens. CommitEdit returns false when the edit cannot be completed, for instance because validation fails, and then I return without opening the dialog and leave the user with the cell that needs fixing. With no edit in progress it returns true and the click proceeds as before. I take the model from the clicked row before committing, so it is the clicked model whatever the commit does to the containers.

When the saved text equals the current symbol, I return without assigning or refreshing. The comparison uses the value with the missing case already turned into an empty string, so opening a row whose Symbol is null and saving the empty field leaves it null. Cancelling takes the same early return through the null result.

Some comments become false and have to follow. The overview at the top describes the click as only opening the prefilled dialog. The constructor comment says that the handlers do nothing when the source is not an IList, which no longer covers the click: it writes to the model directly and needs no list. The add summary speaks of a blank model. The button handlers keep their IList lookup, so that part of the constructor comment stays true for them.

Tests should pin each handler for both outcomes of the dialog. Saved: add appends one row with the entered symbol, copy appends one with the entered symbol and leaves the template as it is, and a click changes the clicked row only. Cancelled: the row count and every symbol remain the same. Beyond that I would check copy with an empty selection, where no dialog may appear, a row with a null symbol saved untouched, and a click while a cell in another row is being edited, which must neither throw nor lose the typed value. Since the handlers create the window themselves, these are probably UI-level or manual checks.

@@ -2,8 +2,9 @@
  * Document panel for editing the robot data's list of download tasks. The grid shows that list
  * directly, and the add, copy and delete buttons change it through its IList interface, so every
  * edit lands in the shared collection. Add and copy first open the AddDownLoader dialog and change
- * the list only when it returns true. A left click on a row opens the same dialog prefilled with
- * that row's symbol.
+ * the list only when it returns true; the row they append takes the symbol entered there. A left
+ * click on a row opens the same dialog prefilled with that row's symbol and, when it is saved,
+ * stores the entered symbol back in the row.
  */
 using System;
 using System.Collections;
@@ -27,49 +28,53 @@
         {
             InitializeComponent();
 
-            // The handlers below reach this same collection again through ItemsSource; if it does
-            // not implement IList, they return without changing anything.
+            // The button handlers below reach this same collection again through ItemsSource; if it
+            // does not implement IList, they return without changing anything. The row click needs
+            // no list: it writes to the clicked model itself.
             DtgdDownLoader.ItemsSource = dataRobots.DownLoaderModel;
         }
 
         #region Методы
 
         /// <summary>
-        /// The row is added only when the dialog is saved; a blank model is appended.
+        /// The row is added only when the dialog is saved. The new model takes the symbol entered in
+        /// the dialog; everything else keeps the model's own defaults.
         /// </summary>
         private void Button_AddRow_Click(object sender, RoutedEventArgs e)
         {
-            var window = new AddDownLoader();
-            if (window.ShowDialog() != true) return;
+            var symbol = AskSymbol(null);
+            if (symbol == null) return;
 
             var downLoaderModels = DtgdDownLoader.ItemsSource as IList;
             if (downLoaderModels == null) return;
 
             downLoaderModels.Add(new DownLoaderModel
             {
-
+                Symbol = symbol
             });
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog runs first; the copy follows only when it is saved.
-            var window = new AddDownLoader();
-            if (window.ShowDialog() != true) return;
-
-            // When several rows are selected, only the first one is used as the template.
+            // The template is settled before the dialog opens, because its symbol prefills the
+            // dialog. When several rows are selected, only the first one is used.
             if (DtgdDownLoader.SelectedIndex < 0 || DtgdDownLoader.SelectedItems.Count <= 0) return;
             var report = (DownLoaderModel) DtgdDownLoader.SelectedItems[0];
             if (report == null) return;
 
+            // The copy follows only when the dialog is saved.
+            var symbol = AskSymbol(report.Symbol ?? string.Empty);
+            if (symbol == null) return;
+
             var downLoaderModels = DtgdDownLoader.ItemsSource as IList;
             if (downLoaderModels == null) return;
 
-            // Settings are carried over, but both dates restart at the current time, the subscribe
-            // and repeat flags are cleared and the status text is reset, so the copy starts as a
-            // fresh task.
+            // The symbol comes from the dialog. The other settings are carried over, but both dates
+            // restart at the current time, the subscribe and repeat flags are cleared and the status
+            // text is reset, so the copy starts as a fresh task.
             var item = new DownLoaderModel
             {
+                Symbol = symbol,
                 Period = report.Period,
                 LocalDirectory = report.LocalDirectory,
                 ServerDirectory = report.ServerDirectory,
@@ -86,6 +91,22 @@
             };
 
             downLoaderModels.Add(item);
+        }
+
+        /// <summary>
+        /// Opens the AddDownLoader dialog and returns the symbol entered there, or null when the
+        /// dialog is not saved. An empty entry that is saved comes back as an empty string.
+        /// </summary>
+        /// <param name="current">Symbol to prefill; null leaves the dialog's own initial text.</param>
+        private static string AskSymbol(string current)
+        {
+            var window = new AddDownLoader();
+            if (current != null)
+                window.TrwSymbols.Text = current;
+
+            if (window.ShowDialog() != true) return null;
+
+            return window.TrwSymbols.Text ?? string.Empty;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -107,13 +128,21 @@
             // null and do nothing.
             var item = ItemsControl.ContainerFromElement(DtgdDownLoader, e.OriginalSource as DependencyObject) as DataGridRow;
 
-            if (item != null)
-            {
-                var window = new AddDownLoader();
-                window.TrwSymbols.Text = ((DownLoaderModel) item.Item).Symbol;
-                // The dialog result is not read here, so this dialog changes no data.
-                window.ShowDialog();
-            }
+            if (item == null) return;
+            var model = (DownLoaderModel) item.Item;
+
+            // An open cell edit is finished first: committed later it could overwrite the symbol
+            // chosen in the dialog, and the grid cannot be refreshed while a row is being edited.
+            if (!DtgdDownLoader.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            var current = model.Symbol ?? string.Empty;
+            var symbol = AskSymbol(current);
+            if (symbol == null || symbol == current) return;
+
+            model.Symbol = symbol;
+
+            // Shows the new symbol even if the model does not announce the change itself.
+            DtgdDownLoader.Items.Refresh();
         }
 
         #endregion
